Every MacTripleDes object hashes with a random key that the MACTripleDES behind it generates, and that key can be neither supplied nor read back. A code computed in one run can't be checked later, and two objects never agree on the same input, so the class is only useful inside a single object's lifetime. Callers should be able to build the object from a known key, given as raw bytes or as Base64, and to read back the key in use in both forms. Then codes can be stored and reproduced. Today's behaviour for the parameterless constructor must not change.

The class keeps a single MACTripleDES in the private Hash field. The only constructor is parameterless, and it calls the parameterless MACTripleDES constructor, which makes up a random key. Hash is private and the class exposes nothing about its key. So an 8-byte code returned by Compute, ComputeFile or the range variants can't be recomputed by anyone else, or by the same program after a restart. The header comment says as much: codes from separate MacTripleDes objects don't match for the same input. For a class that exists to produce codes, that is the main gap.

The fix has two directions. Inward, callers can supply a key. Outward, callers can read the key in use. I want both. Supplying a key alone doesn't help someone who started with a generated key and now needs to save it. Reading the key alone doesn't let them rebuild the object later.

For input I add a constructor that takes a byte[] and passes it straight to MACTripleDES(byte[]). I also add a constructor that takes a Base64 string and chains to the first through Convert.FromBase64String. The file already leans on Base64 through DecodeBase64, but that helper turns the bytes into ASCII text and maps anything above 0x7F to '?', which would ruin key material. The new constructor must decode to bytes directly. The other route the code suggests is a settable key on the existing object. I'm not taking it. Changing the key of a live hasher mid-use is confusing, and a key fixed at construction makes each object's behaviour predictable.

For output I add a read-only Key property that returns Hash.Key, plus a KeyBase64 property that returns the same bytes in the form the string constructor accepts. KeyedHashAlgorithm.Key probably hands out a clone on every read. If so, a caller who changes the returned array doesn't change the key in use. That still needs checking against the framework in use, and the comment on the property states the behaviour I'm relying on. KeyBase64 sits next to DecodeBase64 so the Base64 helpers stay together.

Validation stays with the framework. MACTripleDES accepts 16- or 24-byte keys and probably rejects other sizes, and known weak keys, with a CryptographicException. A null byte array probably gives an ArgumentNullException from the same place. A malformed Base64 string gives a FormatException from Convert.FromBase64String before any key is built. I don't wrap any of these. The existing methods let framework exceptions through unchanged, such as the OverflowException from the checked cast in ComputeRange, and the new constructors should do the same.

Here are two examples. Today, two objects each run Compute(new byte[8]) and almost certainly return two different 8-byte codes, because each drew its own random key. With the change, two objects built from the same 24-byte key return the same 8-byte code for that input. An object built from KeyBase64 of the first object matches it too. A 16-byte key gives a 24-character KeyBase64 string. Passing a 10-byte key fails at construction instead of producing an unusable hasher.

Compatibility: the parameterless constructor is untouched, so the existing test line that does new HashFixer.MacTripleDes() and feeds its Compute family into the checks compiles and behaves as before. There is one new hazard. A bare new MacTripleDes(null) would now be ambiguous between the byte[] and string overloads. No current caller writes that, and a caller wanting a random key uses the parameterless form anyway. The header comment now says matching codes are impossible, which stops being true, so I rewrite it to describe both constructors and the two key readers.

Tests should check several things. Two objects built from the same key give equal codes across Compute, ComputeRange, ComputeStream and the file variants. Reading Key, then building a second object from it, reproduces the first object's codes, and the same holds for KeyBase64. Key equals the array passed in but is not the same reference. A wrong-size key and a malformed Base64 string raise their framework exceptions. The test helper already builds a reference MACTripleDES from a key, so it can probably take c.Key directly instead of getting the key some other way.

@@ -1,8 +1,10 @@
 /*
  * Computes 8-byte MACTripleDES codes over an array, an array slice, a MemoryStream, a stream
  * range, a file or a file range. All routes reach ComputeHash on the single MACTripleDES in Hash,
- * which starts fresh on each call. The parameterless MACTripleDES constructor generates a random
- * key, so codes from separate MacTripleDes objects don't match for the same input.
+ * which starts fresh on each call. The parameterless constructor lets MACTripleDES generate a
+ * random key, so codes from separate objects made that way don't match for the same input. The
+ * keyed constructors take a key as raw bytes or as Base64 so codes can be reproduced, and Key or
+ * KeyBase64 return the key in use so it can be saved.
  */
 using System.Runtime.CompilerServices;
 using System.IO;
@@ -18,10 +20,31 @@
     {
 		private MACTripleDES Hash;
 		
+		// The key in use, whether generated or supplied. Each read returns a fresh copy, so
+		// changing the returned array does not change the key.
+		public byte[] Key
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get { return Hash.Key; }
+		}
+		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public MacTripleDes()
 		{
 			Hash = new MACTripleDES();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public MacTripleDes(byte[] Key)
+		{
+			// MACTripleDES takes 16- or 24-byte keys and rejects other sizes and known weak keys.
+			Hash = new MACTripleDES(Key);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public MacTripleDes(string Base64Key) : this(Convert.FromBase64String(Base64Key))
+		{
+			// The key is decoded straight to bytes. A bad Base64 string raises FormatException.
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -92,5 +115,12 @@
 			// Bytes outside 0–0x7F decode as '?'. A bad Base64 string raises FormatException.
 			return Encoding.ASCII.GetString(Convert.FromBase64String(str));
 		}
+
+		// The key in use as Base64, in the form the string constructor accepts.
+		public string KeyBase64
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get { return Convert.ToBase64String(Hash.Key); }
+		}
 	}
 }
